The checkLevels theory runs VehicleChange and then DriveScript on the same loaded level and the same prefs. Whatever the first call leaves behind, in the scene or in the per-vehicle "VehicleN" prefs, is still there when the second call runs. So the DriveScript half is not checked on its own and could pass or fail because of the other script. Each implementation should start from an identical fresh state.

The theory loads the level once with Play.After and looks up both components. It then loops over the two checkLevels delegates. Before each call it resets only three things: "Vehicle", "change", and, when flagged is above zero, the single "Vehicle"+flagged key. Nothing else is reset between the two calls. If VehicleChange.checkLevels marks a vehicle as used, which the "VehicleN" keys probably exist for, or changes the scene (the change and unlock objects), DriveScript.checkLevels runs against that leftover state. Take the row (1, 1, 0, 2). The first pass starts with Vehicle 1 and no flags, and ends with Vehicle 2. The second pass resets Vehicle to 1 and change to 0. Because flagged is 0, it leaves every "VehicleN" key exactly as the first call wrote it. The two implementations are therefore not given the same input, and a bug that only shows from a clean state can hide in the second one.

Simply swapping the loop order would not help, because the first script would then taint the second in the other direction. The fix is to give each pass its own fresh start. I will drop the delegate array and loop over two passes. Each pass calls Play.After to reload the level, then looks up the component it exercises. That is the same call the test already makes once, so it is not a new dependency. Reloading alone may not clear prefs, though, and I cannot count on Play.After clearing the used-vehicle flags. So each pass also zeroes those flags before it sets the row's own values. The data rows cover vehicles 1 to 9, so a small helper clears "Vehicle1" through "Vehicle9". Setting them to 0 matches what PlayerPrefs.GetInt returns for an unset key, and it uses only calls the file already makes.

Order inside a pass matters. The reload and the flag clearing come first, because Play.After may itself write "Vehicle" or "change". After that come "Vehicle", "change" and the optional flagged key, then the call. With the new lines, row (6, 2, 3, 4) gives both passes exactly Vehicle 2, change 0, Vehicle3 set to 1 and every other flag 0. Both passes must still end with Vehicle 4 and change 1.

The assertions stay exactly as they are: next for "Vehicle" and 1 for "change", checked after every pass. So no check is loosened. Every existing InlineData row keeps its meaning, because the row's own inputs are still applied the same way. Only leftovers from the other implementation are gone. The helper goes next to the other small static helpers at the top of the class, with a summary in the style of the existing one, so other tests can use it if they also need a clean set of vehicle flags.

@@ -5,6 +5,12 @@
 {
     static int Vehicle { get { return PlayerPrefs.GetInt("Vehicle"); } }
     static bool Active(string name) { return Play.Object(name).activeSelf; }
+
+    /// <summary>Clears the used-vehicle flags so a checkLevels call starts from the same prefs every time.</summary>
+    static void ClearVehicleFlags()
+    {
+        for (int i = 1; i <= 9; i++) PlayerPrefs.SetInt("Vehicle" + i, 0);
+    }
 
     /// <summary>Plays the level from the start up to its final station, where the train stops.</summary>
     static Play AtFinalStation(int level)
@@ -41,15 +47,15 @@
     [InlineData(1, 2, 3, 1)]
     public void ChecklevelsMovesToTheNextVehicleOfTheLevelsRange(int level, int vehicle, int flagged, int next)
     {
-        Play.After("Level" + level, "0000", level);
-        var change = Play.Object("change").GetComponent<VehicleChange>();
-        var drive = Play.Object("Passied").GetComponent<DriveScript>();
-        foreach (System.Action checkLevels in new System.Action[] { change.checkLevels, drive.checkLevels })
+        for (int pass = 0; pass < 2; pass++)
         {
+            Play.After("Level" + level, "0000", level);
+            ClearVehicleFlags();
             PlayerPrefs.SetInt("Vehicle", vehicle);
             PlayerPrefs.SetInt("change", 0);
             if (flagged > 0) PlayerPrefs.SetInt("Vehicle" + flagged, 1);
-            checkLevels();
+            if (pass == 0) Play.Object("change").GetComponent<VehicleChange>().checkLevels();
+            else Play.Object("Passied").GetComponent<DriveScript>().checkLevels();
             Assert.Equal(next, Vehicle);
             Assert.Equal(1, PlayerPrefs.GetInt("change"));
         }
